Rows of a record can only be referred to by number, and the number shifts whenever the server inserts or removes a row above. A panel that remembers which row the player picked ends up showing or acting on a neighbour, and has no way to notice. We want code to be able to hold on to a particular row across updates, ask where it is now, and be told clearly when it is gone, including when the whole table has been sent again. Existing row-number access must behave exactly as it does today.

The record keeps its rows in `mRows`, a plain list of `Var[]`. A row has no identity beyond its place in that list, and the class comment says outright that adding or removing a row moves the rows after it. So a row number is only good until the next structural change, and nothing stored beside the cells lets anybody tell that the number has started to mean something else.

This matters because the server drives the inserts. The receiver calls `AddRow` with `row + r`, so rows can land in the middle of a table while a screen is open. Code in this program reads cells by a number such as `nRow`; if that number is kept from an earlier moment, `GetCell` returns a perfectly valid cell that belongs to another row. That is worse than a failure, since a wrong skill level or a wrong item looks like real data.

Take a record with three rows, where a panel keeps number 2 for the last one. The server inserts a row at 0. Today `GetCell(2, 0)` now gives the first cell of what used to be row 1, and the row the panel meant sits at 3. If row 0 is removed instead, the wanted row slides to 1 and `GetCell(2, 0)` gives null, which the panel would probably read as "the row is gone" although it is still there.

One way out is to identify a row by the value in some key column. Callers can already do that with a loop, but it only works when the table has such a column and its values are unique, and the record knows nothing about either. Another is to raise events on insert and removal and let each holder shift its own number. That spreads the same arithmetic over every panel and goes wrong as soon as one subscribes late. Giving each row an identity in the record itself solves it once.

So each entry of `mRows` becomes a small private `Row` holding an `Id` and its `Cells`. I prefer this to a second list of ids running parallel to the first: with two lists, every place that adds or drops a row has to touch both, and forgetting one would silently shift the identities. With the id inside the entry, whatever takes a `Row` out of `mRows` takes its id along, and an insert moves both together.

The public side is two methods. `GetRowId(row)` turns a number into an id, and gives `NO_ROW_ID`, which is 0, for a number out of range. `FindRow(rowId, ref row)` goes the other way and follows the habit of the typed readers here: it returns a bool and writes through a `ref` only when it succeeds. Since the argument comes in by `ref` anyway, I use its incoming value as the place to start looking. Most of the time the row has not moved, or has moved by one, so starting there and widening in both directions ends quickly, while still reaching every row in the worst case. A dictionary from id to number would need renumbering on each insert, which is no gain.

Going through the examples with the new code: if these are the first rows created, the ids are 1, 2 and 3 and the panel keeps 3. After the insert at 0 the ids read 4, 1, 2, 3 from the top. `FindRow(3, ref row)` with `row` at 2 compares ids 2, then 1, then 3, sets `row` to 3 and returns true. In the removal case the list is 2, 3; the start is clamped from 2 to 1, the first comparison matches and `row` becomes 1. If the picked row itself is removed, the ids left are 1 and 2, nothing matches, the result is false and `row` stays at 2.

The ids have to be unique across records, not just within one. The receiver builds a new `GameRecord` in places, and the object stores records by name, so a table that is sent again can replace the old one. With a counter per record, the replacement would hand out 1, 2, 3 again and an old id would quietly match an unrelated row. A static counter avoids that: an id from the former table finds nothing in the new one, which is the honest answer, because the record cannot know which new row corresponds to which old one.

A static counter is shared state, so I take the next value with `Interlocked.Increment`. Records are probably all filled on one thread, but I would rather not rest the uniqueness of ids on that, and the cost is nothing next to allocating the cells. The counter is an `int`; it would take over two billion rows in one session to wrap into negative values and twice that to come back to 0, so I accept the limit.

There is one boundary worth being plain about. Writing a cell through `SetValue` replaces an element of `Cells` and leaves the `Row` alone, so the id survives value updates. If the server expresses a change as removing a row and adding it back, the new row gets a new id and the holder is told the old one is gone. The class comment therefore promises an id only for as long as the row exists in the record.

Existing callers should notice nothing. `AddRow` still inserts at the same index and returns it, `SetValue` still stores an empty `Var` for null, and `GetCell` still hands back the same cell object; only the step through `Cells` is new. Ids live in memory alone and are not part of anything received or sent. Panels that keep row numbers have to be moved over to ids separately, and which ones need it still has to be checked.

Tests should pin the three cases above, plus an insert after the held row, where the number must not change. They should also cover a start value far outside the table on either side, `NO_ROW_ID` and an empty record both giving false with `row` untouched, the id surviving `SetValue`, and an id from one record not being found in another of the same name and size.

@@ -1,18 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SysUtils;
 
 namespace ZenvaLor
 {
     /// <summary>
     /// A record of a server object: a named table with a fixed number of columns. Rows are
-    /// numbered from 0; adding or removing a row moves the rows after it.
+    /// numbered from 0; adding or removing a row moves the rows after it. Each row also has an
+    /// id, which stays the same for as long as the row exists in the record. To refer to a row
+    /// across updates keep its id (GetRowId) and ask for its present number (FindRow).
     /// </summary>
     public class GameRecord
     {
         private readonly string mName;
         private readonly int mCols;
-        private readonly List<Var[]> mRows = new List<Var[]>();
+        private readonly List<Row> mRows = new List<Row>();
+
+        /// <summary>
+        /// The id that no row ever has.
+        /// </summary>
+        public const int NO_ROW_ID = 0;
+
+        // Shared by all records, so that an id kept from a record that was replaced does not
+        // match a row of the new one.
+        private static int sLastRowId = NO_ROW_ID;
+
+        /// <summary>
+        /// A row's cells together with its id, so that both move as one.
+        /// </summary>
+        private class Row
+        {
+            public readonly int Id;
+            public readonly Var[] Cells;
+
+            public Row(Var[] cells)
+            {
+                Id = Interlocked.Increment(ref sLastRowId);
+                Cells = cells;
+            }
+        }
 
         public GameRecord(string name, int cols)
         {
@@ -36,6 +63,43 @@
         }
 
         /// <summary>
+        /// The id of the row now at row, or NO_ROW_ID when row is out of range.
+        /// </summary>
+        public int GetRowId(int row)
+        {
+            if (row < 0 || row >= mRows.Count)
+                return NO_ROW_ID;
+            return mRows[row].Id;
+        }
+
+        /// <summary>
+        /// Finds the present number of the row with the id rowId. On entry row is where the row
+        /// was last seen; the search starts there and widens in both directions, so any value is
+        /// allowed. Returns false and leaves row alone when the record has no such row any more.
+        /// </summary>
+        public bool FindRow(int rowId, ref int row)
+        {
+            int count = mRows.Count;
+            if (rowId == NO_ROW_ID || count == 0)
+                return false;
+            int from = Math.Min(Math.Max(row, 0), count - 1);
+            for (int d = 0; d < count; d++)
+            {
+                if (from - d >= 0 && mRows[from - d].Id == rowId)
+                {
+                    row = from - d;
+                    return true;
+                }
+                if (from + d < count && mRows[from + d].Id == rowId)
+                {
+                    row = from + d;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a row before row (at the end when row is out of range) from the first
         /// GetColCount values of list starting at start; missing values stay empty. Returns the
         /// row it took.
@@ -47,7 +111,7 @@
                 cells[c] = list != null && start + c < list.GetCount() ? list.GetVar(start + c) : new Var();
             if (row < 0 || row > mRows.Count)
                 row = mRows.Count;
-            mRows.Insert(row, cells);
+            mRows.Insert(row, new Row(cells));
             return row;
         }
 
@@ -63,7 +127,7 @@
         {
             if (row < 0 || row >= mRows.Count || col < 0 || col >= mCols)
                 return false;
-            mRows[row][col] = value ?? new Var();
+            mRows[row].Cells[col] = value ?? new Var();
             return true;
         }
 
@@ -79,7 +143,7 @@
         {
             if (row < 0 || row >= mRows.Count || col < 0 || col >= mCols)
                 return null;
-            return mRows[row][col];
+            return mRows[row].Cells[col];
         }
 
         public bool GetValue(int row, int col, ref Var value)
